When the lobby's local refresh drops rooms that have disappeared, it leaves their tournament headings in the list. If every room of a tournament goes, the heading sits alone above the next group or the bottom spacer. If a tournament group in the middle empties, the normal rooms below it keep a "normal room" heading they would not get on a fresh load. The same happens when a player taps a room that turns out to be gone. After rooms are removed, the list should look exactly as a fresh server load of the remaining rooms would look.

The list is built as flat rows in which each row's index matches its position. There are title rows, room rows and one trailing spacer. A title row is inserted whenever the running tournamentId changes, and that id starts at 0. So normal rooms at the head of the list get no heading, while normal rooms that follow a tournament group do. Every 2 seconds ReloadListRoom walks the rows backwards. It skips rows without a room and removes room rows whose room is null or no longer known locally, using RemoveItem. RemoveItem deletes the row from the data and from the scroll view, then renumbers the rows after it. Nothing ever looks at the title rows again, so a heading outlives the rooms it introduced.

Take tournament ids [0,5,5]. The rows are room0, title5, room, room, spacer. If both id-5 rooms vanish locally, the current code leaves room0, title5, spacer, which is a heading over nothing. Take ids [5,0] instead. The rows are title5, room5, titleNORMAL, room0, spacer. If room5 vanishes, the result is title5, titleNORMAL, room0, spacer. That shows two headings in a row, one of them empty. A fresh load of the single remaining room would show just room0 and the spacer, with no heading at all.

The rule I want to reproduce is the one the builder already uses. A heading belongs before a room only when that room's tournamentId differs from the last room seen, counting from 0. After the removal loop I walk the rows forward and track the tournamentId of the last room row. A room row updates the tracker. A row without a room and without a title text is the spacer, and I leave it alone. A title row stays only if the row right after it is a room whose tournamentId differs from the tracker. Otherwise I remove it with RemoveItem, so the scroll view and the index numbering stay in step. When I remove a row I do not advance the loop, because the next row has shifted into the same position.

With this rule, [0,5,5] minus the two id-5 rooms gives room0 and the spacer. [5,0] minus room5 also ends as room0 and the spacer. title5 goes because a title follows it, and titleNORMAL goes because room0's id 0 equals the tracker's starting 0. Both match what LoadListRoomData would build from the remaining rooms. A list with nothing removed keeps every heading, because each surviving title is followed by a room of a new tournament.

I considered rebuilding the whole list through LoadListRoomData after any removal. That would reset and restore the scroll position on every tick and rebind every visible item. Removing only the stale headings through RemoveItem fits the incremental style the loop already uses. I also considered pruning inside RemoveItem itself. But the backward loop would then see rows shift below its cursor and revisit rows it had already processed. A separate pass after the loop avoids that.

The second place that removes a room row is SelectRoom. When JoinRoomAction reports ROOM_MISING, it asks the item to remove itself. That call probably ends up in this tab's RemoveItem, so I run the same pruning pass right after it. The pass is idempotent, so it does no harm if nothing is orphaned. I tell title rows from the spacer by whether strTitle is empty. Titles always get either the tournament name or the NORMAL_ROOM translation, and the spacer gets no text. The loop always terminates, because each step either advances the index or shortens the list. RemoveItem's swallowed exception can only come after the data row is already gone.

The pass relies on room rows still carrying sfsRoomDetail with their tournamentId after Reload, as LoadListRoomData does when it builds the list. Rows whose room was null have already been removed before the pass runs. I also extend ReloadListRoom's summary so it no longer reads as if only room rows change.

A test should feed LoadListRoomData rooms with ids [0,5,5] and then [5,0], and make GetRoomById return null for the id-5 rooms. After one ReloadListRoom, the rows should equal a fresh build of the survivors, with indexes still equal to positions. A list in which no room is removed should keep all its headings.

@@ -481,7 +481,8 @@
     /// <summary>
     /// Refreshes rows from the local room cache. From the seventh call on it asks the server via
     /// FindRoom and stops rescheduling, which makes about 12 seconds of local refresh per server
-    /// list.
+    /// list. Tournament titles left without rooms by a removal are dropped, so the rows match
+    /// what LoadListRoomData would build from the remaining rooms.
     /// </summary>
     public void ReloadListRoom()
     {
@@ -521,6 +522,9 @@
 
             lobbyData.sfsRoom.Reload(room);
         }
+
+        // Removing rooms can leave a tournament title with no rooms under it.
+        RemoveEmptyTitles();
 
         uiItems.ForEach(a => a.ReloadRoom());
 
@@ -553,6 +557,47 @@
         }
     }
 
+    /// <summary>
+    /// Drops title rows that LoadListRoomData would no longer add: a title stays only when the next
+    /// row is a room whose tournamentId differs from the last room above it (starting at 0). For
+    /// example, rows title5, titleNORMAL, room0, spacer become room0, spacer.
+    /// </summary>
+    void RemoveEmptyTitles()
+    {
+        int tournamentId = 0;
+        int i = 0;
+
+        while (i < _lobbyDatas.Count)
+        {
+            LobbyData lobbyData = _lobbyDatas[i];
+
+            if (lobbyData.sfsRoom != null)
+            {
+                tournamentId = lobbyData.sfsRoom.sfsRoomDetail.tournamentId;
+                i++;
+                continue;
+            }
+
+            // The spacer row has no title and is kept.
+            if (string.IsNullOrEmpty(lobbyData.strTitle))
+            {
+                i++;
+                continue;
+            }
+
+            LobbyData next = i + 1 < _lobbyDatas.Count ? _lobbyDatas[i + 1] : null;
+            if (next != null && next.sfsRoom != null && next.sfsRoom.sfsRoomDetail.tournamentId != tournamentId)
+            {
+                i++;
+            }
+            else
+            {
+                // The following row moves into position i, so i is not advanced.
+                RemoveItem(i);
+            }
+        }
+    }
+
     #endregion
 
     #region LOGIC --------------
@@ -594,6 +639,7 @@
             LPopup.OpenPopup(LPopupType.NOTIFICATION, "50_PopupContents/GP_ROOM_REMOVED", true);
             // The room is gone, so its row is removed from the list.
             uiRoom.uiItem.RemoveItem();
+            RemoveEmptyTitles();
         }
         else if(joinRoomStatus == JoinRoomStatus.LAG)
         {
